The latency chart test is weaker than its header suggests. It only asks whether some pixel near a target's colour appears in one column, at x = 200. It would still pass in three cases: if both targets were given the same colour, if a line stopped at the first lost sample, or if the vertical scale were upside down. Nothing checks that the chart paints when it has no targets, only empty targets, or only losses. I want the test to pin these down so a regression in the chart's drawing fails here instead of passing silently.

The chart test builds two targets of 30 samples each: target 0 at 20 ms, target 1 at 60 ms, and a loss (-1) at sample 15 for both. It paints a 600 by 300 chart into a bitmap and walks down column 200 from y = 30 to y = 269. For each target it looks for a pixel whose summed RGB difference from `LatencyChart.ColorOf(k, targets[k])` is under 40. If one turns up, the target counts as having a line. That is the test's whole check of the chart.

The file header promises more than that. It says each chart target must leave a line of its own colour, and the present check can never tell whether the colours are their own. If `ColorOf` returned the same colour for index 0 and index 1, both searches would land on the first line they meet in column 200. Both would report found, and the test would pass with two indistinguishable series. I want a direct assertion that the two wanted colours differ. It is cheap, and it matches the header's wording exactly.

The second gap is that only one column is probed. Sample 15, the loss, falls roughly in the middle of the time axis. With the plot spanning most of the 600 pixel width, x = 200 is almost certainly left of it. A chart that stops drawing a series at its first loss would still paint something at x = 200, so the present test cannot catch that failure. Probing a second column, 450, should sit well to the right of sample 15 and still inside the plot. It shows whether each line resumes after the gap. I keep 200 as it is, so nothing the test checks today is loosened.

The third gap is ordering. Target 1 is three times the latency of target 0, so on any sensible y-axis its line must sit higher, which means a smaller row number. The present loop throws away where it found the colour and keeps only a boolean. A chart that inverted its scale, or plotted every series at the same height, would pass. If I record the row each colour was first found at in column 200, the test can assert that target 1's row is smaller than target 0's. With flat series at 20 and 60 ms, the first matching row is the line itself, give or take a blended edge pixel. The difference between the two lines is far larger than that.

To get rows instead of booleans, I pull the pixel search into a small static helper beside `All`. It takes the bitmap, a column and a wanted colour, and returns the first matching row or -1. It uses the same bounds, 30 inclusive to 270 exclusive, and the same tolerance of a summed difference under 40. The comment about blended edges moves with it. The alternative is to copy the inner loop three times, for two columns and for row capture, and that would bury the assertions under arithmetic. A helper keyed on this test's 300 pixel bitmap is fine, because both chart tests use that size. The doc comment states the bounds so nobody reuses it blindly on a different height.

With the helper in place, the chart test keeps the wanted colour and the row for each target in two small arrays. It asserts that the row at x = 200 is not -1, with the same "no line for target k" message as today. It then asserts that a row exists at x = 450, with a message saying the line stops early. After the loop it asserts `Assert.NotEqual(want[0], want[1])` and `row[1] < row[0]`. Here are concrete cases. Suppose the chart draws target 0 at row 200 and target 1 at row 120 in column 200, in two different colours. The present code reports found, found. The new code gets rows 200 and 120, passes both existence checks, sees distinct colours, and accepts 120 < 200. Now suppose the scale is inverted and target 1 lands at row 200 while target 0 lands at 120. The present code still reports found, found. The new code fails with "target 1 is not above target 0".

One risk is the second column picking up something other than the line. A legend swatch in the target's colour could sit near the top right. At x = 450 I only assert existence, not a row, so a swatch could mask a missing line there, but it cannot cause a false failure. Ordering uses column 200 only, where the present test already trusts the first match to be the line.

Separately, nothing exercises the chart with degenerate data, and a drawing routine is most likely to divide by zero or index an empty list on exactly that. I add a test that paints the chart for four target lists: an empty list, one target with no samples, one target whose 30 samples are all losses, and the last two together. It uses only calls the file already makes: the `Target` initialiser with `Host` and `Ip`, `AddSample` with -1 for a loss, the `LatencyChart` initialiser with `Targets`, and `DrawToBitmap`.

I deliberately assert nothing about the pixels in that test. How an all-loss series is drawn, whether as markers in its colour or as nothing, is the chart's choice, and pinning it would overreach. The point is that any exception thrown while painting fails the test through `Lab.Ui`, just as the main window test already relies on for its pages. Each case gets its own chart and bitmap in `using` blocks, so one case's state cannot leak into the next.

The header comment is updated to describe the sharpened promises: distinct colours, lines across the whole plot, heights that follow latency, and a chart that paints with no usable samples. The old inline comment about the line running across the middle of the plot is replaced, since it described the single-column probe. The main window test is untouched. Its per-page selection and painting checks already do what the header claims, and no other file in the program depends on this test class.

@@ -1,7 +1,9 @@
 /*
  * Opens MainForm and a LatencyChart on Lab.Ui's STA thread and checks them through their controls
  * and drawn pixels. Each nav button must select its own tab page and be the only one marked
- * selected. Every page must paint, and each chart target must leave a line of its own colour.
+ * selected. Every page must paint. Each chart target must leave a line of its own colour, distinct
+ * from the others, across the whole plot and at a height that follows its latency, and the chart
+ * must still paint when it has no usable samples.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,21 @@
                 yield return x;
                 foreach (Control y in All(x)) yield return y;
             }
+        }
+
+        /// <summary>
+        /// Returns the first row from 30 up to 269 in column x whose pixel is within a summed RGB
+        /// difference under 40 of want, or -1 when there is none. The tolerance allows for blended
+        /// edge pixels; the bounds suit the 300 pixel high charts drawn here.
+        /// </summary>
+        static int RowOf(Bitmap b, int x, Color want)
+        {
+            for (int y = 30; y < 270; y++)
+            {
+                Color p = b.GetPixel(x, y);
+                if (Math.Abs(p.R - want.R) + Math.Abs(p.G - want.G) + Math.Abs(p.B - want.B) < 40) return y;
+            }
+            return -1;
         }
 
         [Fact]
@@ -79,20 +96,41 @@
                 using (Bitmap b = new Bitmap(600, 300))
                 {
                     c.DrawToBitmap(b, new Rectangle(0, 0, 600, 300));
+                    Color[] want = new Color[2];
+                    int[] row = new int[2];
                     for (int k = 0; k < 2; k++)
                     {
-                        Color want = LatencyChart.ColorOf(k, targets[k]);
-                        // The line of target k runs across the middle of the plot.
-                        bool found = false;
-                        for (int y = 30; y < 270 && !found; y++)
-                        {
-                            Color p = b.GetPixel(200, y);
-                            // A summed RGB difference under 40 counts as a match, which allows for
-                            // blended edge pixels.
-                            found = Math.Abs(p.R - want.R) + Math.Abs(p.G - want.G) + Math.Abs(p.B - want.B) < 40;
-                        }
-                        Assert.True(found, "no line for target " + k);
+                        want[k] = LatencyChart.ColorOf(k, targets[k]);
+                        // The line of target k runs across the plot, so it shows on both sides of
+                        // the loss at sample 15.
+                        row[k] = RowOf(b, 200, want[k]);
+                        Assert.True(row[k] >= 0, "no line for target " + k);
+                        Assert.True(RowOf(b, 450, want[k]) >= 0, "line for target " + k + " stops early");
                     }
+                    // Two targets drawn in one colour could not be told apart.
+                    Assert.NotEqual(want[0], want[1]);
+                    // Target 1 at 60 ms must be drawn above target 0 at 20 ms.
+                    Assert.True(row[1] < row[0], "target 1 is not above target 0");
+                }
+            });
+        }
+
+        [Fact]
+        public void LatencyChartPaintsWithoutUsableSamples()
+        {
+            Lab.Ui(delegate
+            {
+                // No targets, a target with no samples and a target whose every sample is a loss
+                // must all paint; any drawing exception fails the test through Lab.Ui.
+                Target empty = new Target { Host = "empty", Ip = IPAddress.Loopback };
+                Target lost = new Target { Host = "lost", Ip = IPAddress.Loopback };
+                for (int i = 0; i < 30; i++) lost.AddSample(DateTime.Now.AddSeconds(i), -1);
+                List<Target>[] cases = { new List<Target>(), new List<Target> { empty }, new List<Target> { lost }, new List<Target> { empty, lost } };
+                foreach (List<Target> targets in cases)
+                {
+                    using (LatencyChart c = new LatencyChart { Width = 600, Height = 300, Targets = targets })
+                    using (Bitmap b = new Bitmap(600, 300))
+                        c.DrawToBitmap(b, new Rectangle(0, 0, 600, 300));
                 }
             });
         }
